The Windows customization activity can only describe one network card. Its IP type, address, mask and gateway fields produce a single adapter setting, so a specification for a machine with two or more cards cannot be created here. Please let users optionally list further adapters, each using either DHCP or a fixed address with mask, optional gateway and optional DNS servers. Malformed entries and repeated fixed addresses should stop with a message naming the adapter. The existing field descriptions should say they concern the first adapter, and tracking should report how many were added. Workflows that list none must behave as today.

The activity builds the network part of the specification in two branches. If IPType equals the text of IpTypes.UseDhcp, it assigns NicSettingMap an array holding one mapping with a DHCP generator. Otherwise it assigns an array holding one mapping with a CustomizationFixedIp, a mask, a gateway array and a DNS list. The comment above the branches says as much: each produces exactly one mapping, so the spec configures a single adapter in the guest.

That is a real limit on what the activity is for. As I understand the vSphere API, a specification is expected to carry one adapter mapping per virtual network card, and applying one with a different count is refused. A server with a production card and a backup or storage card is ordinary, and no value typed into the present fields describes it. The array type is already there; only the input and the code that fills it are missing.

Typing two addresses into the existing field does not help. With a static IPType and IPAddress set to "10.0.0.5,10.0.1.5", the present lines put that whole string into one IpAddress and still send one mapping. DNSServer is split on commas, but IPAddress, Subnetmask and DefaultGateway are passed on as they stand.

One option is to make those three fields comma-separated lists that run in parallel. I decide against it. Each list would have to line up with the others by position, a card without a gateway would need a blank in the middle of a list, and there would be no way to mix DHCP and fixed addressing because IPType is one value for everything. It would also change the meaning of fields that saved workflows already fill.

A second option is numbered copies of every field for a second and third card. That multiplies the property grid and still picks an arbitrary ceiling. A single optional text argument is smaller and has no ceiling, and because it is an InArgument<String> with the same combo editor as its neighbours, it can be bound to a workflow variable like them.

So I add AdditionalAdapters. Entries are separated by semicolons, one per card. An entry is either dhcp, in any casing, or a comma-separated list of address, mask, optional gateway and then any number of DNS servers. The gateway position may be left blank, because a second card often has no gateway of its own while it may still need DNS servers. When gateway or DNS is left out I leave the property null rather than sending an array with an empty string in it.

The first adapter keeps coming from the existing fields, with exactly the values it gets now: the same address, the same mask, a one-element gateway array, and DNSServer split on commas without trimming. I do not validate those fields, because a workflow that gets through today must not start failing over a stricter check. Only the new text is checked.

Take IPType static, IPAddress "10.0.0.5", Subnetmask "255.255.255.0", and the new field set to "10.0.1.5,255.255.255.0,,10.0.1.2; DHCP". The present code has nowhere to put the last value and sends one mapping. The new code sends three: the first as before, the second with 10.0.1.5, no gateway and one DNS server, the third with a DHCP generator. If the new field is empty or only whitespace, ParseAdditionalAdapters returns an empty list and the array has the same single element as today.

Order matters, since the mappings carry no MAC address and are matched to cards by their position, as far as I know. That is why a blank entry between two semicolons is an error: quietly skipping it would shift every later entry onto the wrong card. A blank after the final semicolon is harmless and I let it pass. For "dhcp;;dhcp" the second entry is refused as network adapter 3, counting the first adapter as 1, which matches how the user sees the machine.

Addresses need a stricter check than the general framework parser, which accepts shorthand such as a bare number. A small helper requires four parts, each a plain number that fits a byte, and returns the value as a uint. The mask goes through the same helper and must then be a run of ones followed by zeros. For 255.255.0.255 the inverted value is 0x0000FF00; adding one gives 0x0000FF01, and the two still share bits, so it is refused. 255.255.255.0 inverts to 0xFF, plus one is 0x100, nothing is shared, and it passes. A mask of zero is excluded first, which also keeps the addition from overflowing.

Having numbers makes the duplicate check cheap. Giving two cards the same fixed address is almost certainly a copy-and-paste slip, and would otherwise show up only inside the guest. I seed the list of used addresses with the first adapter's address when it is static and readable, then add each further one. With a first address of 10.0.0.5, an extra entry starting with 10.0.0.5 is refused as adapter 2. If the first adapter uses DHCP there is nothing to compare with, so firstAddress stays null.

Failures throw a plain Exception with a readable message, as the rest of the activity does. The parsing runs inside Execute's try block, so a bad entry is tracked through the existing catch and rethrown only when StopOnError is Yes. The mapping array is assigned only after every entry has been accepted, so a half-read list never reaches the specification.

Both kinds of adapter are now needed in two places, so I move their construction into CreateDhcpAdapter and CreateStaticAdapter rather than repeat the nested initialisers. The two tracked lines about DHCP and static IP stay where they are. A further line with the count appears only when there are additional adapters and TrackOutputs is Yes, so existing tracked output does not change. The designer descriptions for IP type, address, mask and gateway also have to say first adapter, or the new field next to them would be confusing.

Tests should pin down that an empty field gives one mapping with today's values for both DHCP and static, and that the example above gives three mappings in order with the gateway left null on the second. They should also cover the refusals: a blank entry in the middle, an address with no mask, a broken mask, a bad gateway or DNS value, and an address equal to the first adapter's. A trailing semicolon should be accepted.

@@ -2,8 +2,9 @@
  * Builds a Windows guest customization specification from the activity's arguments and registers
  * it on the vCenter server reached through the bound connection. Execute first decrypts the admin
  * and domain passwords, preferring bound encrypted values over the design-time ones. It then
- * assembles the spec in order: Windows options with the SID flag, a global DNS list, and one
- * network adapter mapping for DHCP or a fixed address. Last comes a Sysprep identity with time
+ * assembles the spec in order: Windows options with the SID flag, a global DNS list, and the
+ * network adapter mappings. The first mapping comes from the IP fields, for DHCP or a fixed
+ * address; each additional adapter entry adds one more. Last comes a Sysprep identity with time
  * zone, admin password and either a domain join or a workgroup. The finished item goes to the
  * customization spec manager and the connection is closed; any failure takes the shared
  * tracked-error path.
@@ -11,6 +12,8 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -42,6 +45,14 @@
         private string adminPassword;
 
         /// <summary>
+        /// Format of AdditionalAdapters: one entry per adapter, and inside an entry either the DHCP
+        /// keyword or the fields address, mask, gateway and DNS servers.
+        /// </summary>
+        private const char AdapterSeparator = ';';
+        private const char AdapterFieldSeparator = ',';
+        private const string AdapterDhcpKeyword = "dhcp";
+
+        /// <summary>
         /// A new activity starts with DHCP addressing and the text "True" for the SID option.
         /// Execute later compares IPType against IpTypes.UseDhcp and parses ChangeSIDprop with
         /// bool.TryParse.
@@ -194,13 +205,14 @@
         public string ChangeSIDprop { get; set; }
 
         /// <summary>
-        /// Only the exact text of IpTypes.UseDhcp selects DHCP. Every other value builds a fixed-IP
-        /// adapter from IPAddress, Subnetmask and DefaultGateway.
+        /// Applies to the first network adapter. Only the exact text of IpTypes.UseDhcp selects
+        /// DHCP. Every other value builds a fixed-IP adapter from IPAddress, Subnetmask and
+        /// DefaultGateway. Further adapters are described by AdditionalAdapters.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("IP Configuration")]
-        [Description("Choose IP type")]
+        [Description("Choose IP type of the first network adapter")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(IPPickerEditor), typeof(PropertyValueEditor))]
@@ -209,7 +221,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("IP Address")]
-        [Description("Enter the IP address")]
+        [Description("Enter the IP address of the first network adapter")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -218,7 +230,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Subnetmask")]
-        [Description("Enter the Subnetmask")]
+        [Description("Enter the Subnetmask of the first network adapter")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -227,11 +239,26 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Default Gateway")]
-        [Description("Enter the Default Gateway")]
+        [Description("Enter the Default Gateway of the first network adapter")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> DefaultGateway { get; set; }
+
+        /// <summary>
+        /// Optional list of the second and later network adapters, in order. An empty value leaves
+        /// the spec with the first adapter only. The gateway may be left blank, and every field
+        /// behind it is a DNS server, for example
+        /// "10.0.1.5,255.255.255.0,,10.0.1.2;dhcp".
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional Adapters")]
+        [Description("Optional. Further network adapters, semicolon separated. Each one is either dhcp or: IP address,Subnetmask,Gateway,DNS Server,... (Gateway and DNS Server can be omitted)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> AdditionalAdapters { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -297,43 +324,39 @@
                         DnsServerList = DNSServer.Get(context).Split(',')
                     };
 
-                    // Each branch produces exactly one adapter mapping, so the spec configures a
-                    // single network adapter in the guest.
+                    // The branches below build the first adapter from the IP fields. Every entry
+                    // in AdditionalAdapters then adds one more mapping, in the order written.
+                    List<CustomizationAdapterMapping> adapters = new List<CustomizationAdapterMapping>();
+                    // Stays null for DHCP, where there is no fixed address to compare against.
+                    string firstAddress = null;
                     if (IPType == IpTypes.UseDhcp.ToString())
                     {
                         if (TrackOutputs == YesNo.Yes.ToString()) TrackData("CustomSpecification:", "Using DHCP", context); 
 
-                        specification.NicSettingMap = new CustomizationAdapterMapping[] {
-                            new CustomizationAdapterMapping
-                            {
-                            Adapter = new CustomizationIPSettings
-                             {
-                               Ip = new CustomizationDhcpIpGenerator()
-                             }
-                            }
-                        };
+                        adapters.Add(CreateDhcpAdapter());
                     } else
                     {
                         if (TrackOutputs == YesNo.Yes.ToString()) TrackData("CustomSpecification:", "Using static IP", context);
 
-                        specification.NicSettingMap = new CustomizationAdapterMapping[] {
-                            new CustomizationAdapterMapping
-                            {
-                            // Static addressing takes one IP, one subnet mask and a one-element
-                            // gateway array, and repeats the DNS list on the adapter itself.
-                            Adapter = new CustomizationIPSettings
-                             {
-                                 Ip = new CustomizationFixedIp
-                                {
-                                    IpAddress = IPAddress.Get(context)
-                                },
-                                SubnetMask = Subnetmask.Get(context),
-                                Gateway = new string[] { DefaultGateway.Get(context) },
-                                DnsServerList = DNSServer.Get(context).Split(',')
-                             }
-                            }
-                        };
-                    }
+                        // Static addressing takes one IP, one subnet mask and a one-element
+                        // gateway array, and repeats the DNS list on the adapter itself.
+                        firstAddress = IPAddress.Get(context);
+                        adapters.Add(CreateStaticAdapter(
+                            firstAddress,
+                            Subnetmask.Get(context),
+                            new string[] { DefaultGateway.Get(context) },
+                            DNSServer.Get(context).Split(',')));
+                    }
+
+                    // A malformed entry throws here, before any mapping is put into the spec.
+                    List<CustomizationAdapterMapping> additionalAdapters = ParseAdditionalAdapters(AdditionalAdapters.Get(context), firstAddress);
+                    if (additionalAdapters.Count > 0)
+                    {
+                        if (TrackOutputs == YesNo.Yes.ToString()) TrackData("CustomSpecification:", "Additional network adapters: " + additionalAdapters.Count, context);
+
+                        adapters.AddRange(additionalAdapters);
+                    }
+                    specification.NicSettingMap = adapters.ToArray();
 
                     if (TrackOutputs == YesNo.Yes.ToString()) TrackData("CustomSpecification:", "Windows Configuration", context);
 
@@ -428,5 +451,190 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the mapping of an adapter that gets all its settings from DHCP.
+        /// </summary>
+        private static CustomizationAdapterMapping CreateDhcpAdapter()
+        {
+            return new CustomizationAdapterMapping
+            {
+                Adapter = new CustomizationIPSettings
+                {
+                    Ip = new CustomizationDhcpIpGenerator()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the mapping of an adapter with a fixed address. The values are passed on as they
+        /// are; gateways and dnsServers may be null when the adapter has none.
+        /// </summary>
+        private static CustomizationAdapterMapping CreateStaticAdapter(string address, string subnetMask, string[] gateways, string[] dnsServers)
+        {
+            return new CustomizationAdapterMapping
+            {
+                Adapter = new CustomizationIPSettings
+                {
+                    Ip = new CustomizationFixedIp
+                    {
+                        IpAddress = address
+                    },
+                    SubnetMask = subnetMask,
+                    Gateway = gateways,
+                    DnsServerList = dnsServers
+                }
+            };
+        }
+
+        /// <summary>
+        /// Turns the AdditionalAdapters text into mappings, in the order written. Error messages
+        /// count the adapter from the IP fields as number 1, so the first entry is number 2.
+        /// </summary>
+        private static List<CustomizationAdapterMapping> ParseAdditionalAdapters(string text, string firstAddress)
+        {
+            List<CustomizationAdapterMapping> adapters = new List<CustomizationAdapterMapping>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return adapters;
+            }
+
+            // The first adapter is not validated here; an unreadable address is just not compared.
+            List<uint> usedAddresses = new List<uint>();
+            uint firstValue;
+            if (TryParseIPv4(firstAddress, out firstValue))
+            {
+                usedAddresses.Add(firstValue);
+            }
+
+            string[] entries = text.Split(AdapterSeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                int adapterNumber = i + 2;
+
+                if (entry.Length == 0)
+                {
+                    // A trailing semicolon is harmless. A gap in the middle is not: skipping it
+                    // would move all later entries to a different adapter.
+                    if (i == entries.Length - 1)
+                    {
+                        continue;
+                    }
+                    throw new Exception("Network adapter " + adapterNumber + " has an empty entry");
+                }
+
+                if (String.Equals(entry, AdapterDhcpKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    adapters.Add(CreateDhcpAdapter());
+                }
+                else
+                {
+                    adapters.Add(ParseStaticAdapter(entry, adapterNumber, usedAddresses));
+                }
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// Reads one "address,mask,gateway,dns,..." entry and adds its address to usedAddresses.
+        /// </summary>
+        private static CustomizationAdapterMapping ParseStaticAdapter(string entry, int adapterNumber, List<uint> usedAddresses)
+        {
+            string adapterName = "Network adapter " + adapterNumber;
+            string[] fields = entry.Split(AdapterFieldSeparator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            if (fields.Length < 2)
+            {
+                throw new Exception(adapterName + " must be dhcp or have an IP address and a subnet mask");
+            }
+
+            uint address;
+            if (!TryParseIPv4(fields[0], out address))
+            {
+                throw new Exception(adapterName + " has an invalid IP address: " + fields[0]);
+            }
+            if (usedAddresses.Contains(address))
+            {
+                throw new Exception(adapterName + " repeats the IP address " + fields[0]);
+            }
+            usedAddresses.Add(address);
+
+            uint mask;
+            if (!TryParseIPv4(fields[1], out mask) || !IsSubnetMask(mask))
+            {
+                throw new Exception(adapterName + " has an invalid subnet mask: " + fields[1]);
+            }
+
+            uint parsed;
+            string[] gateways = null;
+            if (fields.Length > 2 && fields[2].Length > 0)
+            {
+                if (!TryParseIPv4(fields[2], out parsed))
+                {
+                    throw new Exception(adapterName + " has an invalid gateway: " + fields[2]);
+                }
+                gateways = new string[] { fields[2] };
+            }
+
+            // Everything behind the gateway is a DNS server.
+            string[] dnsServers = null;
+            if (fields.Length > 3)
+            {
+                dnsServers = new string[fields.Length - 3];
+                Array.Copy(fields, 3, dnsServers, 0, dnsServers.Length);
+                foreach (string dnsServer in dnsServers)
+                {
+                    if (!TryParseIPv4(dnsServer, out parsed))
+                    {
+                        throw new Exception(adapterName + " has an invalid DNS server: " + dnsServer);
+                    }
+                }
+            }
+
+            return CreateStaticAdapter(fields[0], fields[1], gateways, dnsServers);
+        }
+
+        /// <summary>
+        /// Accepts only the full form of four decimal numbers from 0 to 255.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is a run of one bits followed only by zero bits, and is not zero itself.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
     }
 }
